The debug text of the battle demo dictionary leaves out the enemy groups and crams everything else onto one long line. It should cover every group, each on its own line and labelled the same way, so leftover or missing demo data can be spotted when logged.

The outer ToString builds one string from m_Common, m_CommonResource and m_Samurai, and its own comment admits that the enemy groups are not included. The program does register enemy data, through AddEnemy and AddEnemyResource, and resets it with ClearEnemy, so this is state someone debugging a demo would want to see. The text also has no line breaks of its own. Each samurai entry probably expands through its own ToString, which strings four more fields together, so with several samurai loaded the result is hard to scan. The labels are uneven too: m_Common is written with an equals sign before its count and the others are not, and both texts end in a stray comma before the closing brace.

Take a dictionary holding two enemy objects and nothing else. Today its text reports a count of 0 for m_Common, m_CommonResource and m_Samurai, which looks like an empty dictionary. With the new lines it also shows m_Enemy(2) and m_EnemyResource(0). For a samurai dictionary shared by decks 0 and 3 with two references, the text still starts with {refCount:2, but m_Data, m_Resource and m_DeckIndex(2) each follow on an indented line, and the text closes with a plain brace.

I keep the layout in the two ToString methods and leave CSObject.ToStringDict and CSObject.ToStringList alone, since other code probably uses them as well. Adding only the enemy groups to the existing line would close the gap but make that line even longer. I place the enemy groups between common and samurai because that is the order in which lookups go through them, so the first group listing a key is the one that answers. The first group stays on the opening line, so a log view that shows only the start of a message still shows something useful.

The comment about the missing enemy groups becomes false and has to be rewritten. The exact text changes for anyone who reads it, so it is worth checking that nothing parses or compares it; for debug output that is unlikely. A test should pin down that all five group labels appear with their counts, that the enemy counts follow what was added, and that an empty dictionary still prints every group with a count of 0.

@@ -175,10 +175,11 @@
         // DEBUG
         // --------------------- 
         public override string ToString() {
-            String val =  "{refCount:" + this.ReferenceCount + ",";
-            val += "m_Data(" + this.m_Data.Count + "):" + CSObject.ToStringDict(this.m_Data) + ",";
-            val += "m_Resource(" + this.m_Resource.Count + "):" + CSObject.ToStringDict(this.m_Resource) + ",";
-            val += "m_DeckIndex(" + this.m_DeckIndex.Count + "):" + CSObject.ToStringList(this.m_DeckIndex) + ",}";
+            // Indented one step deeper than the groups of cBattleDemoDictionary, which nests this text.
+            String val =  "{refCount:" + this.ReferenceCount + ",\n";
+            val += "  m_Data(" + this.m_Data.Count + "):" + CSObject.ToStringDict(this.m_Data) + ",\n";
+            val += "  m_Resource(" + this.m_Resource.Count + "):" + CSObject.ToStringDict(this.m_Resource) + ",\n";
+            val += "  m_DeckIndex(" + this.m_DeckIndex.Count + "):" + CSObject.ToStringList(this.m_DeckIndex) + "}";
             return val;
         }
     }
@@ -531,11 +532,13 @@
          }
 
         public override string ToString() {
-            // Debug text covering the common and samurai groups; the enemy groups are not
-            // included.
-            return "{m_Common=" + "(" + m_Common.Count + "):" + CSObject.ToStringDict( this.m_Common ) + ", "
-                + "m_CommonResource(" + this.m_CommonResource.Count + "):" + CSObject.ToStringDict(this.m_CommonResource) + ", "
-                + "m_Samurai(" + this.m_Samurai.Count + "):" + CSObject.ToStringDict(this.m_Samurai) + ",}";
+            // Debug text covering every group, each starting on its own line, in the order that
+            // lookups search them: common, enemy, samurai.
+            return "{m_Common(" + this.m_Common.Count + "):" + CSObject.ToStringDict(this.m_Common) + ",\n"
+                + " m_CommonResource(" + this.m_CommonResource.Count + "):" + CSObject.ToStringDict(this.m_CommonResource) + ",\n"
+                + " m_Enemy(" + this.m_Enemy.Count + "):" + CSObject.ToStringDict(this.m_Enemy) + ",\n"
+                + " m_EnemyResource(" + this.m_EnemyResource.Count + "):" + CSObject.ToStringDict(this.m_EnemyResource) + ",\n"
+                + " m_Samurai(" + this.m_Samurai.Count + "):" + CSObject.ToStringDict(this.m_Samurai) + "}";
         }
     }
 }
